The I/O mode tests lean heavily on the read node and only ever exercise the Synchronous direction. Nothing runs the Asynchronous command through the edit site. The write node's compiled "aIO" attribute is never checked, and neither is its configuration pane. Its checked state is never tested against a mixed selection. The read node's context menu has no test either. A regression in the write node's wiring, or in switching back to asynchronous, would pass the suite unnoticed. The tests should cover both nodes and both directions symmetrically, without dropping any existing check.

The suite covers the I/O mode feature from several angles: the edit-site command, the checked state, the context menu and the configuration pane. Each angle but the edit-site command is covered for only one of the two node types, and only one direction of the setting is ever executed. The synchronous command test compiles `vi.Node<GpibRead>()` and asserts its "aIO" attribute is false. It never compiles the write node, even though the write view model was part of the same selection and its `AsyncIo` is asserted false a few lines earlier. If the write node's model property were disconnected from what the compiler emits, the view model would still report false and the test would still pass.

After that, it checks two checked states: the read node's synchronous command is true and the write node's asynchronous command is false. That leaves the read node's asynchronous state and the write node's synchronous state unasserted. Both are cheap to pin down, and together they make the post-condition symmetric.

The more serious gap is that `ExecuteSelectionCommand` is only ever called with "Synchronous". Both nodes start asynchronous, as the checked-state test's comment notes, so switching to synchronous is the only change the sample can show from a fresh open. A broken "Asynchronous" command, say one that does nothing or sets the wrong value, would go unnoticed. I want a test that opens the sample, switches both nodes to synchronous, and then switches them back through the same site with the same selection.

That test should check the same things the synchronous test does, adapted to the second step. Both `AsyncIo` values return to true. Both compiled primitives carry `true` in "aIO". Property-changed notifications for "AsyncIo" arrive for read and then write. The asynchronous command reports checked for each node alone. The transaction check is where care matters. The synchronous step leaves one committed transaction, as the existing test shows with `Assert.Single`, so after the asynchronous step there should be exactly two. The last one should hold the read node's element and then the write node's element, in selection order.

Take the sample opened fresh. Under the current tests, after "Synchronous" read and write report `AsyncIo` false and one transaction is committed. Under the new test, running "Asynchronous" on the same site afterwards leaves both at true, the count of committed transactions at 2, and `raised` equal to read then write. I attach the recorder only after the synchronous step. That keeps the synchronous notifications out of the list, so it holds exactly two senders.

I considered writing the asynchronous test on its own without the preceding synchronous step. That would test a no-op, since the nodes already start asynchronous. Whether a no-op commits a transaction is a question the suite has no reason to pin. Going through synchronous first makes the asynchronous command do real work. It is also the order a user would follow.

For the checked state, the existing test builds two read view models, flips one to synchronous and expects null for both commands on the mixed pair. The write view model has its own static `SetAsyncIoCommand` and `SetSyncIoCommand`, and nothing tests that they compute a mixed state correctly. I mirror the read test for write with two fresh write nodes. The asynchronous command shows checked and the synchronous one unchecked while both are asynchronous. After one flips, both commands give null for the pair, and each node alone reports its own state. I deliberately do not mix a read and a write view model in one selection. Whether a read node's command should accept a write view model is a design question this change does not decide.

The context menu test opens the menu on a write view model and, in a second event, on a read view model, then checks that only the first gets the two commands. The read view model presumably builds its menu the same way, but nothing enforces that. I mirror the test with the roles swapped. The read view model opens the menu on itself and on a write view model, expects `GpibReadViewModel.SetAsyncIoCommand` then `SetSyncIoCommand` on its own menu, and nothing on the other.

The configuration pane test only builds content for a `GpibReadViewModel`. Its assertions are substantial: one pane, one behavior group that is `ConfigurationPaneCommands.BehaviorGroupCommand`, one I/O Mode radio group using `RadioGroupLayoutFactory.ForConfigurationPane`, and two children labelled "Asynchronous" and "Synchronous". Copying all of that for the write node would duplicate roughly ten lines. Instead I move the assertions into a private static helper that takes the `CommandPresentationContext`. Both the existing read test and a new write test call it. No assertion is dropped or loosened; they only move.

Moving them means the comment about each level holding one child goes with them into the helper. A second comment also becomes false. The schema test says the English strings are matched again as command labels "in the configuration pane test" and that changing them "breaks both tests". With a write pane test calling the same helper, the labels are now matched in two configuration pane tests, so a renamed key breaks three tests. I reword that comment to say so.

I also update the comment above the compiled-attribute check in the synchronous test. It now checks both compiled primitives, not just the read one.

There are a few edge cases. The second compile call in the synchronous test uses `DfirCompiler.Compile(vi.Node<GpibWrite>())`, which assumes the write primitive exposes an "aIO" attribute like the read one. The write view model has the same `AsyncIo` property and sits in the same transaction, so this is very probably true, and if it is not, the test has found exactly the gap it exists to find. The transaction count uses `Count()` and the last transaction uses `Last()` from `System.Linq`, which is already imported. The asynchronous test reuses `DocumentEditSite` and the `PropertyChangedEventHandler` pattern exactly as the synchronous test uses them, so no new dependencies are needed.

What the new tests pin down is the symmetry of the feature. Both I/O mode commands must actually change the model, reach the compiler and notify in selection order. Both node types must report mixed selections as null, and each must offer its commands only on its own context menu. Both panes must lay out the same I/O Mode radio group.

@@ -32,7 +32,8 @@
             Assert.IsType<GpibViewModelProvider>(Host.ViewModels);
 
             // These English texts are matched again as command labels in the configuration pane
-            // test, so renaming a resource key or changing its text breaks both tests.
+            // tests for read and write, so renaming a resource key or changing its text breaks all
+            // three tests.
             var strings = Host.Composition.GetResources("NationalInstruments.Gpib.Plugin");
             Assert.Equal("I/O Mode", strings.GetString("IoMode_Command_Name"));
             Assert.Equal("Asynchronous", strings.GetString("IoMode_Async_Name"));
@@ -87,11 +88,45 @@
             // instances that the view models hold.
             Assert.Equal(new object[] { vi.Node<GpibRead>(), vi.Node<GpibWrite>() }, transaction.Items.Select(i => i.Element));
             Assert.Equal(new object[] { read, write }, raised);
-            // Checks that the change reaches the compiled primitive's "aIO" attribute, not just
-            // the view model.
+            // Checks that the change reaches both compiled primitives' "aIO" attribute, not just
+            // the view models.
             Assert.Equal(false, DfirCompiler.Compile(vi.Node<GpibRead>()).LegacyPrimitive.Attributes.Single(a => a.Key == "aIO").Value);
+            Assert.Equal(false, DfirCompiler.Compile(vi.Node<GpibWrite>()).LegacyPrimitive.Attributes.Single(a => a.Key == "aIO").Value);
             Assert.True(CheckedState(GpibReadViewModel.SetSyncIoCommand, read));
+            Assert.False(CheckedState(GpibReadViewModel.SetAsyncIoCommand, read));
+            Assert.True(CheckedState(GpibWriteViewModel.SetSyncIoCommand, write));
             Assert.False(CheckedState(GpibWriteViewModel.SetAsyncIoCommand, write));
+        }
+
+        [Fact]
+        public void AsynchronousCommand_AfterSynchronous_RestoresBothInASecondTransaction()
+        {
+            var vi = Host.OpenSample();
+            var read = (GpibReadViewModel)Host.ViewModels.CreateViewModel(vi.Node<GpibRead>());
+            var write = (GpibWriteViewModel)Host.ViewModels.CreateViewModel(vi.Node<GpibWrite>());
+            var site = new DocumentEditSite(vi, Host.Composition) { Selection = new IViewModel[] { read, write } };
+            // The sample's nodes start asynchronous, so they are made synchronous first for the
+            // asynchronous command to have something to change.
+            site.ExecuteSelectionCommand("Synchronous");
+            var raised = new List<object>();
+            PropertyChangedEventHandler record = (sender, e) => { if (e.PropertyName == "AsyncIo") raised.Add(sender); };
+            read.PropertyChanged += record;
+            write.PropertyChanged += record;
+
+            site.ExecuteSelectionCommand("Asynchronous");
+
+            Assert.True(read.AsyncIo);
+            Assert.True(write.AsyncIo);
+            // The synchronous change stays committed on its own, and the asynchronous one follows
+            // as a second transaction holding both nodes in selection order.
+            Assert.Equal(2, vi.TransactionManager.CommittedTransactions.Count());
+            var transaction = vi.TransactionManager.CommittedTransactions.Last();
+            Assert.Equal(new object[] { vi.Node<GpibRead>(), vi.Node<GpibWrite>() }, transaction.Items.Select(i => i.Element));
+            Assert.Equal(new object[] { read, write }, raised);
+            Assert.Equal(true, DfirCompiler.Compile(vi.Node<GpibRead>()).LegacyPrimitive.Attributes.Single(a => a.Key == "aIO").Value);
+            Assert.Equal(true, DfirCompiler.Compile(vi.Node<GpibWrite>()).LegacyPrimitive.Attributes.Single(a => a.Key == "aIO").Value);
+            Assert.True(CheckedState(GpibReadViewModel.SetAsyncIoCommand, read));
+            Assert.True(CheckedState(GpibWriteViewModel.SetAsyncIoCommand, write));
         }
 
         [Fact]
@@ -109,6 +144,24 @@
             Assert.Null(CheckedState(GpibReadViewModel.SetAsyncIoCommand, first, second));
             Assert.Null(CheckedState(GpibReadViewModel.SetSyncIoCommand, first, second));
             Assert.True(CheckedState(GpibReadViewModel.SetSyncIoCommand, second));
+        }
+
+        [Fact]
+        public void CheckedState_FollowsTheSelection_ForWrite()
+        {
+            var first = new GpibWriteViewModel(GpibWrite.Create(null));
+            var second = new GpibWriteViewModel(GpibWrite.Create(null));
+            // New write nodes start asynchronous too, so only the asynchronous command is checked.
+            Assert.True(CheckedState(GpibWriteViewModel.SetAsyncIoCommand, first, second));
+            Assert.False(CheckedState(GpibWriteViewModel.SetSyncIoCommand, first, second));
+
+            second.AsyncIo = false;
+
+            Assert.Null(CheckedState(GpibWriteViewModel.SetAsyncIoCommand, first, second));
+            Assert.Null(CheckedState(GpibWriteViewModel.SetSyncIoCommand, first, second));
+            Assert.True(CheckedState(GpibWriteViewModel.SetSyncIoCommand, second));
+            Assert.False(CheckedState(GpibWriteViewModel.SetAsyncIoCommand, second));
+            Assert.True(CheckedState(GpibWriteViewModel.SetAsyncIoCommand, first));
         }
 
         [Fact]
@@ -129,11 +182,55 @@
         }
 
         [Fact]
+        public void ContextMenu_GetsTheReadIoModeCommands_OnlyWhenOpenedOnTheNodeItself()
+        {
+            var read = new GpibReadViewModel(GpibRead.Create(null));
+            var other = new GpibWriteViewModel(GpibWrite.Create(null));
+
+            var onNode = new CreateContextMenuRoutedEventArgs(read);
+            read.CreateContextMenu(onNode);
+            var elsewhere = new CreateContextMenuRoutedEventArgs(other);
+            read.CreateContextMenu(elsewhere);
+
+            Assert.Equal(new[] { GpibReadViewModel.SetAsyncIoCommand, GpibReadViewModel.SetSyncIoCommand }, onNode.Commands);
+            Assert.Empty(elsewhere.Commands);
+        }
+
+        [Fact]
         public void ConfigurationPane_HoldsTheBehaviorGroup_WithTheIoModeRadioGroup()
         {
             var context = new CommandPresentationContext();
             new GpibReadViewModel(GpibRead.Create(null)).CreateCommandContent(context);
 
+            AssertIoModePane(context);
+        }
+
+        [Fact]
+        public void ConfigurationPane_ForWrite_HoldsTheBehaviorGroup_WithTheIoModeRadioGroup()
+        {
+            var context = new CommandPresentationContext();
+            new GpibWriteViewModel(GpibWrite.Create(null)).CreateCommandContent(context);
+
+            AssertIoModePane(context);
+        }
+
+        /// <summary>
+        /// Throws if the command is not a ShellSelectionRelayCommand or cannot run on the
+        /// selection. Otherwise it returns the checked state that CanExecute fills in, where null
+        /// means the selection is mixed.
+        /// </summary>
+        private static bool? CheckedState(ICommandEx command, params IViewModel[] selection)
+        {
+            var parameter = new CheckableCommandParameter();
+            Assert.True(((ShellSelectionRelayCommand)command).CanExecute(parameter, selection, Host.Composition, null));
+            return parameter.IsChecked;
+        }
+
+        /// <summary>
+        /// Checks the configuration pane content that the read and write view models both build.
+        /// </summary>
+        private static void AssertIoModePane(CommandPresentationContext context)
+        {
             // Each level must hold exactly one child: pane, then behavior group, then the I/O Mode
             // radio group.
             var pane = Assert.Single(context.Root.Children);
@@ -144,17 +241,5 @@
             Assert.Same(RadioGroupLayoutFactory.ForConfigurationPane, ioMode.Layout);
             Assert.Equal(new[] { "Asynchronous", "Synchronous" }, ioMode.Children.Select(c => c.Command.LabelTitle));
         }
-
-        /// <summary>
-        /// Throws if the command is not a ShellSelectionRelayCommand or cannot run on the
-        /// selection. Otherwise it returns the checked state that CanExecute fills in, where null
-        /// means the selection is mixed.
-        /// </summary>
-        private static bool? CheckedState(ICommandEx command, params IViewModel[] selection)
-        {
-            var parameter = new CheckableCommandParameter();
-            Assert.True(((ShellSelectionRelayCommand)command).CanExecute(parameter, selection, Host.Composition, null));
-            return parameter.IsChecked;
-        }
     }
 }
